The Inner Point input on the Seismic Earth Pressure component takes several values only when they are separated by commas. Text with one number per line, the natural way to type a list into a multi-line panel, is not read as a list, so the points are lost. Let line breaks separate values too, alone or mixed with commas, and say so in the input's description. Existing comma-separated and single-value text must give the same result as now.

The IN_PT input is registered as text so that one item can hold several numbers, yet the only test for "several" is whether the string contains a comma. Its description is just "Inner Point", so nothing tells the user which separator is expected. The text parameter is removed before any parsing happens, which makes a wrong guess costly: whatever fails to parse is simply gone from the parameter set.

Take "1.5", "2" and "3" on three lines. There is no comma, so the text skips the list branch and is treated as one value; a string with line breaks between digits should not parse as a number, so IN_PT most likely disappears. Mixed text is subtler: "1.5, 2" followed by "3" on the next line splits into "1.5" and "2\n3", and only the first is a number, so only index 0 is usable. With the new splitting, both inputs yield the parts 1.5, 2 and 3, at positions 0, 1 and 2.

I keep the comma split as the first step and break each comma piece into lines afterwards, instead of throwing all separators into one Split call. A flat split would read "1," followed by a line break and "2" as three parts with an empty one in the middle, moving the 2 from position 1 to position 2. That layout works today because each piece is trimmed, and the position becomes part of the parameter key, so it has to hold. Dropping every empty part is no answer either: "1,,3" currently leaves slot 1 empty, and I want that gap to survive. So blank lines inside a piece are ignored, while a piece that is entirely blank still contributes one empty part.

The choice between list and single value then rests on how many parts come out, not on a comma being present. For text where no comma piece has a line break between two non-blank lines, each piece gives exactly one trimmed part, so the count exceeds one precisely when there is a comma, and the parts match what the present split produces. A lone number with a trailing line break counts as one part and stays on the single-value path. One shift is worth knowing: in "1,2\n3,4" the 4 sits at position 2 today and moves to position 3, which is right now that the 3 is counted.

I leave semicolons and plain spaces alone, since line breaks cover the need. The input description has to mention both separators, or the option stays hidden. Tests should pin the three-line text, the mixed text, a comma followed by a line break, a blank line between two numbers giving positions 0 and 1, "1,,3" and "1,x,3" keeping positions 0 and 2, and a single number with a trailing line break.

@@ -67,9 +67,9 @@
             data.AddParameter(MParameterInputType.Text, "DIR", "Load Direction", "Load Direction\n- XY: Apply load in horizontal direction\n- NORMAL: Apply load normal to surface", "", GH_ParamAccess.item, RequireOptionEnum.Optional, "XY", @"EPDS\DIR");
             // ANGLE defaults to 0 when not connected.
             data.AddParameter(MParameterInputType.Number, "ANGLE", "Seismic Earth Pressure Angle", "Seismic Earth Pressure Angle", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0d);
-            // IN_PT is declared as text, not number, so that it can carry several comma-separated
-            // values that AddUserParameter splits into numbers.
-            data.AddParameter(MParameterInputType.Text, "IN_PT", "Inner Point", "Inner Point", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
+            // IN_PT is declared as text, not number, so that it can carry several values, separated
+            // by commas or line breaks, that AddUserParameter splits into numbers.
+            data.AddParameter(MParameterInputType.Text, "IN_PT", "Inner Point", "Inner Point\n- Single value: one number\n- Several values: numbers separated by commas or line breaks", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             data.AddParameter(MParameterInputType.Number, "SF", "Scale Factor", "Scale Factor", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             // CODE and SEIS_LOAD are marked Fixed and come with preset code strings rather than
             // values the user picks.
@@ -111,16 +111,34 @@
                 // IN_PT is dropped altogether.
                 data.RemoveParameter("IN_PT");
                 
-                // 쉼표로 구분된 여러 값인지 확인
-                if (inPtStr.Contains(","))
-                {
-                    // Example: "1.5, 2, 3" splits and trims to 1.5, 2 and 3, giving IN_PT_0,
-                    // IN_PT_1 and IN_PT_2 with JKeys IN_PT\0, IN_PT\1 and IN_PT\2.
-                    var parts = inPtStr.Split(',').Select(x => x.Trim()).ToArray();
+                // 쉼표 또는 줄바꿈으로 값 분리
+                var parts = new List<string>();
+                foreach (var piece in inPtStr.Split(','))
+                {
+                    // Blank lines are ignored, so a line break next to a comma does not add a part.
+                    var lines = piece.Split('\r', '\n')
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToList();
+                    // A piece that is blank as a whole still takes up one position: "1,,3" keeps
+                    // slot 1 empty.
+                    if (lines.Count == 0)
+                    {
+                        lines.Add("");
+                    }
+                    parts.AddRange(lines);
+                }
+
+                // 여러 값인지 확인
+                if (parts.Count > 1)
+                {
+                    // Example: "1.5, 2, 3", or the same numbers on three lines, gives the parts
+                    // 1.5, 2 and 3, and so IN_PT_0, IN_PT_1 and IN_PT_2 with JKeys IN_PT\0,
+                    // IN_PT\1 and IN_PT\2.
                     // The index i is the position in the split text, not a count of successful
                     // parses: for "1,x,3" only IN_PT_0 and IN_PT_2 are added, and slot 1 stays
                     // empty.
-                    for (int i = 0; i < parts.Length; i++)
+                    for (int i = 0; i < parts.Count; i++)
                     {
                         // Parsing uses the invariant culture, so the decimal separator is always
                         // a period and a comma always separates values.
